Three of the text properties on EditableSeries, the sorting mode, the sorting key and the visibility, each spell out the same multi-selection rule for themselves: differing values read as an empty string, and writing an empty string changes nothing. The rule therefore exists in three hand-kept copies, and one of them can drift without anyone noticing. Please rework these properties so the rule is stated and implemented once for the class, and a further property can follow it without copying loops. What the property grid shows and what a write stores must stay exactly as today.

The class wraps an array of series and presents them as if they were one object. For that to work in a property grid it needs a convention for disagreement, and the header comment states it: getters return an empty string when values differ, and setters apply a non-empty value to every series. The convention is sound. The trouble is that it has no home in the code, only in that comment and in three separate implementations.

Each of the three getters takes the value from index 0, walks the rest of the array from index 1, leaves with an empty string at the first difference, and otherwise converts the first value to text. Each of the three setters checks that the incoming text has a length above zero, parses it once, and then assigns the parsed value in a loop. Only four things vary: the value type, the series member, the formatter and the parser.

The getter and setter halves depend on each other, and that makes the copies more than a matter of taste. The empty string produced for a mixed selection is the same one the setter must ignore. If one copy lost its length check, writing the mixed marker back would send an empty text to a parser, and whatever came out would be stored in every series. Today nothing ties the two halves together except that someone typed both correctly three times.

I want two methods on the class, GetCommonText and SetCommonText, side by side, holding the two halves of the rule. The first takes a reader and a formatter; the second takes the text, a parser and a writer. Each property then supplies only the parts that are its own. Anyone asking what a mixed selection looks like has one pair of methods to read, and the header comment can point there.

A smaller step would be a helper that only reports whether the values agree, leaving each getter to return the empty string and each setter to test the length. That removes the comparison loop but leaves the marker and its counterpart scattered, which is the part I most want gathered. Going the other way, a descriptor object per property would hold all four delegates together, but for three properties that is more structure than the job needs.

The value types are SortingMode, SeriesPointKey and bool, so the methods have to be generic. The inequality operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For two enumerations and a boolean this gives the same answer as the operators used now, so no selection changes between agreeing and mixed.

For the reader, the formatter and the parser, the framework's Converter delegate already has the right shape. Writing needs a delegate with two arguments and no result, and I declare a small one, SeriesValueWriter, rather than use the two-argument Action, which older framework versions keep in a separate assembly. I also use anonymous methods instead of passing PointSortConverter.GetString and its relatives directly. The wrapped calls then have the same form as the present ones, and their exact parameter types and the overloads of TrueFalse do not become a delegate conversion question.

Take two series whose Visible values are true and false. The present getter stores true, finds false at index 1 and returns an empty string. Under the new code the reader yields true for index 0 and false for index 1, the comparer reports a difference, and GetCommonText returns an empty string without calling the formatter. If both are true, both versions end by returning TrueFalse(true).

Now write to that mixed pair. With an empty string, the present setter sees a length of 0 and does nothing, so the series stay true and false; SetCommonText makes the same test first and also leaves them alone. With the text that TrueFalse reads as false, both versions parse it once and then assign false to the two series in array order, after which the getter returns the text for false.

Parsing once, before the first assignment, deserves to be kept on purpose. If a converter rejects a text by throwing, no series has been touched yet, whereas parsing inside the loop would invite repeated work for no gain. SetCommonText therefore finishes the parse and only then enters the loop. A null text still fails at the length test, as it does now.

An array with a single series never enters the comparison loop, so its own value is always formatted. An empty array still fails on index 0, just as the present getters do. The constructor that copies a SeriesCollection can produce such an array if the collection is empty, but what an empty selection should show is a separate decision, and I leave that outcome alone.

For callers nothing moves. The editor for the series collection builds a MultiEditableSeries from an array and also loops over the Series property, while the chart wrapper creates one EditableSeriesCollectionItem per series; constructors and property types stay as they are for all of them. I make the two methods protected because the specialised wrappers probably derive from this class and may want the same rule for a property of their own. As methods they should not turn up as rows in the grid.

The comments need some care too. The ones at the top of the getters describe outcomes, such as the example with true and false, and they remain true, so they stay. The remark that empty values are ignored sits in only one of the three setters although it applies to all of them; it belongs with SetCommonText. The header gains a sentence that names where the rule lives, so the next property is written against it.

Tests should pin the rule once per property, because a wrong member in a reader or writer is now the likeliest slip. For each of the three, two agreeing series should read as the converter's text, two differing ones as an empty string, and a difference only in the last of three series should still count as mixed. Writing an empty string to a mixed pair should leave both values unchanged, and writing a real value should reach every series. A check that setting the sorting mode leaves the sorting key untouched would catch a crossed delegate.

@@ -2,11 +2,13 @@
  * Exposes chart series and rectangular borders as property-grid objects whose string properties
  * edit one or many series together. Every EditableSeries constructor reduces its input to an array
  * of series. Getters compare across that array and return an empty string when values differ;
- * setters apply a non-empty value to all. Label, point options and series view are built anew on
+ * setters apply a non-empty value to all. GetCommonText and SetCommonText hold that rule, and
+ * properties supply only their own access. Label, point options and series view are built anew on
  * each read by factories over the same array. Border edits go through an owner interface whose
  * Modified call follows each change; the plain owner here ignores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing;
@@ -196,6 +198,50 @@
         }
         #endregion
 
+        #region Protected methods
+        /// <summary>
+        /// Stores an already parsed value in one series.
+        /// </summary>
+        protected delegate void SeriesValueWriter<T>(Series pSeries, T pValue);
+
+
+        /// <summary>
+        /// Gets the text of the value shared by all wrapped series, or an empty string as the
+        /// mixed marker when any series differs from the first.
+        /// </summary>
+        protected String GetCommonText<T>(Converter<Series, T> pRead, Converter<T, String> pFormat)
+        {
+            T pFirst = pRead(m_pSeries[0]);
+            for(int i=1; i<m_pSeries.Length; ++i)
+            {
+                if(!EqualityComparer<T>.Default.Equals(pRead(m_pSeries[i]), pFirst))
+                {
+                    return "";
+                }
+            }
+            return pFormat(pFirst);
+        }
+
+
+        /// <summary>
+        /// Applies a value given as text to all wrapped series. Empty text is ignored, so the
+        /// mixed marker from GetCommonText can be written back without effect.
+        /// </summary>
+        protected void SetCommonText<T>(String pText, Converter<String, T> pParse,
+            SeriesValueWriter<T> pWrite)
+        {
+            if(pText.Length > 0)
+            {
+                // Parsed once, before any series is changed.
+                T pValue = pParse(pText);
+                foreach(Series pSeries in m_pSeries)
+                {
+                    pWrite(pSeries, pValue);
+                }
+            }
+        }
+        #endregion
+
         #region Public properties
         [Browsable(false)]
         public Series[] Series
@@ -233,29 +279,16 @@
             {
                 // Mixed sorting modes give an empty string; a single series or matching modes give
                 // that mode's text.
-                SortingMode nMode = m_pSeries[0].SeriesPointsSorting;
-                for(int i=1; i<m_pSeries.Length; ++i)
-                {
-                    if(m_pSeries[i].SeriesPointsSorting != nMode)
-                    {
-                        return "";
-                    }
-                }
-                return PointSortConverter.GetString(nMode);
-            }
-
-            set
-            {
-                // Empty values are ignored, so the mixed marker can be written back without
-                // effect.
-                if(value.Length > 0)
-                {
-                    SortingMode nMode = PointSortConverter.GetValue(value);
-                    foreach(Series pSeries in m_pSeries)
-                    {
-                        pSeries.SeriesPointsSorting = nMode;
-                    }
-                }
+                return GetCommonText<SortingMode>(
+                    delegate(Series pSeries) { return pSeries.SeriesPointsSorting; },
+                    delegate(SortingMode nMode) { return PointSortConverter.GetString(nMode); });
+            }
+
+            set
+            {
+                SetCommonText<SortingMode>(value,
+                    delegate(String pText) { return PointSortConverter.GetValue(pText); },
+                    delegate(Series pSeries, SortingMode nMode) { pSeries.SeriesPointsSorting = nMode; });
             }
         }
 
@@ -271,27 +304,16 @@
             {
                 // Same comparison as PointSorting, over the sorting key: any series that differs
                 // from the first yields "".
-                SeriesPointKey nKey = m_pSeries[0].SeriesPointsSortingKey;
-                for(int i=1; i<m_pSeries.Length; ++i)
-                {
-                    if(m_pSeries[i].SeriesPointsSortingKey != nKey)
-                    {
-                        return "";
-                    }
-                }
-                return SeriesPointKeyConverter.GetString(nKey);
-            }
-
-            set
-            {
-                if(value.Length > 0)
-                {
-                    SeriesPointKey nKey = SeriesPointKeyConverter.GetValue(value);
-                    foreach(Series pSeries in m_pSeries)
-                    {
-                        pSeries.SeriesPointsSortingKey = nKey;
-                    }
-                }
+                return GetCommonText<SeriesPointKey>(
+                    delegate(Series pSeries) { return pSeries.SeriesPointsSortingKey; },
+                    delegate(SeriesPointKey nKey) { return SeriesPointKeyConverter.GetString(nKey); });
+            }
+
+            set
+            {
+                SetCommonText<SeriesPointKey>(value,
+                    delegate(String pText) { return SeriesPointKeyConverter.GetValue(pText); },
+                    delegate(Series pSeries, SeriesPointKey nKey) { pSeries.SeriesPointsSortingKey = nKey; });
             }
         }
 
@@ -356,27 +378,16 @@
             {
                 // Example: visibilities true and false give ""; true and true give the text for
                 // true.
-                bool bVisible = m_pSeries[0].Visible;
-                for(int i=1; i<m_pSeries.Length; ++i)
-                {
-                    if(m_pSeries[i].Visible != bVisible)
-                    {
-                        return "";
-                    }
-                }
-                return TrueFalse(bVisible);
-            }
-
-            set
-            {
-                if(value.Length > 0)
-                {
-                    bool bVisible = TrueFalse(value);
-                    foreach(Series pSeries in m_pSeries)
-                    {
-                        pSeries.Visible = bVisible;
-                    }
-                }
+                return GetCommonText<bool>(
+                    delegate(Series pSeries) { return pSeries.Visible; },
+                    delegate(bool bVisible) { return TrueFalse(bVisible); });
+            }
+
+            set
+            {
+                SetCommonText<bool>(value,
+                    delegate(String pText) { return TrueFalse(pText); },
+                    delegate(Series pSeries, bool bVisible) { pSeries.Visible = bVisible; });
             }
         }
         #endregion
